When several rows are selected in the flashing-lights result grid, only one of them moves the main window's sample selection. Selecting several rows should select the whole stretch they cover, so neighbouring flashes can be reviewed or edited together. Selecting a single row should behave as it does today.

Execute works from Item alone, a single four-int tuple that CanExecute refreshes from the grid's current selection. It passes Item2 and Item3 to Selected.Change, with the end clamped to the last index of SampleDatas. However many rows are highlighted, only one row's start and end ever reach the main view model. To cover a run of flashes, the user has to widen the range by hand.

Selected.Change is given one start and one end here, so several rows have to become one continuous range: the smallest start to the largest end, including any samples between the rows. I take the minimum and maximum rather than the first and last entries of SelectedItems, because that collection probably follows the order of picking, not sample order. I seed both values from Item and widen them over the other rows. A lone row therefore gives exactly its own bounds, and an empty collection cannot break anything. Item keeps its meaning as one row, which is safer than storing a made-up combined tuple in it.

With 1000 samples and rows spanning 300 to 500 and 700 to 850, the present code selects 300..500 if Item is the first row; the new code selects 300..850. With rows spanning 900 to 1200 and 1500 to 1600, and Item being the second, the present code falls to 0..0 because 1500 is past the data. The new code starts at 900 and clamps to 900..999. The existing bounds check and clamp simply apply to the combined values, and 0..0 remains only when every selected row starts at or past the end.

A test should pin down a single row, two rows picked in reverse order, and a pair where only one row starts inside the data. I still have to check that the grid's selection mode allows several rows and that the command fires again when a row is added to or removed from the selection; both probably hold. The comments that speak of one selected row need to say rows.

@@ -31,7 +31,7 @@
     public class FlashingLightsAnalyzerViewModel
     {
         /// <summary>
-        /// Command for grid row selection; it reads the selected row as a four-int tuple whose
+        /// Command for grid row selection; it reads each selected row as a four-int tuple whose
         /// second and third items are the start and end sample.
         /// </summary>
         public class FlashingLightsAnalyzerSelectedChangeCommand : ICommands
@@ -48,7 +48,7 @@
 
             /// <summary>
             /// Calling CanExecute first also refreshes Item from the grid's current selection, so
-            /// Execute works on the row selected right now.
+            /// Execute works on the rows selected right now.
             /// </summary>
             public override void Execute(object parameter)
             {
@@ -60,15 +60,24 @@
                 //ダスパッチャーを取得する
                 FlashingLightsAnalyzerViewModel.Window.Dispatcher.Invoke(DispatcherPriority.Send, new System.Action(() =>
                 {
+                    // Several selected rows become one range, from the earliest start to the
+                    // latest end, including the samples between them.
+                    var start = Item.Item2;
+                    var end = Item.Item3;
+                    foreach (var row in DataGrid.SelectedItems.OfType<Tuple<int, int, int, int>>())
+                    {
+                        start = Min(start, row.Item2);
+                        end = Max(end, row.Item3);
+                    }
                     // If the start lies inside the sample data, the end is clamped to the last
                     // index; with 1000 samples, row (3, 900, 1200, 25) selects 900..999. A start
                     // at or past the end selects 0..0.
-                    if (Item.Item2 < FlashingLightsAnalyzerViewModel.ViewModel.TelrevanFile.SampleDatas.Length)
+                    if (start < FlashingLightsAnalyzerViewModel.ViewModel.TelrevanFile.SampleDatas.Length)
                     {
                         FlashingLightsAnalyzerViewModel.ViewModel.Selected.Change(
-                            Item.Item2,
-                            Item.Item3 >= FlashingLightsAnalyzerViewModel.ViewModel.TelrevanFile.SampleDatas.Length ?
-                            FlashingLightsAnalyzerViewModel.ViewModel.TelrevanFile.SampleDatas.Length - 1 : Item.Item3
+                            start,
+                            end >= FlashingLightsAnalyzerViewModel.ViewModel.TelrevanFile.SampleDatas.Length ?
+                            FlashingLightsAnalyzerViewModel.ViewModel.TelrevanFile.SampleDatas.Length - 1 : end
                         );
                     }
                     else
